Every timestamp in the network profile spells out its own conversion. Four equipment times, the linked times of driver and trailer, and the times of five sensor events each repeat the same configuration, so the profile is mostly boilerplate. The only useful part, which source time feeds which target time, is hard to check by eye. Please rewrite the timestamp configuration so that the way a network timestamp is mapped is stated once and each map only says which members pair up. Mapped results must stay exactly as they are, including null for a missing time.

The profile configures eleven timestamp members: AccessTime, RecordTime, LastPositionTime and PositionTime on the equipment map, LinkedTime on the driver and trailer maps, and Time on five event maps. Each one is a ForMember call wrapping a MapFrom that wraps ConvertTimestampToDateTime. The conversion itself already lives in one place, but the wiring around it does not. That wiring is the longest part of each line, and it buries the one fact that differs between them, namely the two member names. In the equipment map, where four similar names sit in a column, a target paired with the wrong source would be easy to overlook.

I want a single private helper that takes a map, a target member and a source timestamp, and does the ForMember and MapFrom work. Each event map then fits on one line, and so do the driver and trailer maps. The equipment map needs four members, so I keep it in a local variable and call the helper once per member. I make the helper a plain static method and not an extension method, because an extension method has to sit in a static class and the profile is not one. A second class, plus wider access to the converter, is more than this job deserves.

The tempting alternative is to register a type map from int? to DateTime? and let name matching do the rest. I decide against it for two reasons. The profile is probably combined with others into one configuration, and there such a map would turn any nullable integer into a date wherever the types happened to meet. It would also depend on whether each message member is int or int?, while today's call accepts both through the implicit conversion to the parameter type. Passing member names as strings would write each pair only once, but it gives up the compiler's check that the members exist, so typed lambdas stay.

The signature needs some care. The target member keeps its own generic type, so the helper hands ForMember the same kind of member expression it gets now. Fixing that type to DateTime? would wrap a plain DateTime member in a conversion node, which ForMember would have to look through to find the member. The source side is a delegate returning int?, so an int member still converts implicitly inside the lambda. The target side has to be an expression, which is why System.Linq.Expressions has to be imported.

Results do not move. Take an AnalogEventProto whose Time is 3600. Today the MapFrom lambda passes 3600 to the converter, which adds it to midnight of 1970-01-01 UTC, giving 01:00 UTC, and shifts that to the machine's zone. With the helper, the delegate returns 3600 and the same converter gets it, so the same DateTime? reaches the same member. If LinkedTime on a DriverDataProto is null, HasValue is false and the converter returns null along both routes.

One internal difference is worth knowing. The MapFrom expression now contains a call to a captured delegate where it used to read the member directly. For in-memory mapping this makes no difference. Code that translates the mapping into a query would see another tree, but these sources are network messages, so that use is unlikely; it is still worth a quick search for query projection over these types.

The data layer and notification tests both build a MapperConfiguration from this profile and create a mapper, and they keep working because the public parameterless constructor remains. A useful test would give the four equipment times four distinct values and check that each lands in its own target, since a crossed pair is a mistake the compiler cannot catch. It should also map one event with 3600 and one with a null time where the message type allows it, and compare the first in UTC so that it passes in any zone.

@@ -4,6 +4,7 @@
  * The MappingInstaller scan picks this profile up because it derives directly from Profile.
  */
 using System;
+using System.Linq.Expressions;
 using AutoMapper;
 using NetTopologySuite.Geometries;
 using Dalrilin.Data.Network.DTO;
@@ -18,34 +19,27 @@
         {
             // Only the timestamp members are configured explicitly. Every other member is copied
             // by AutoMapper's matching of member names.
-            CreateMap<EquipmentDataProto, EquipmentData>()
-                .ForMember(dest => dest.AccessTime, opt => opt.MapFrom(src => ConvertTimestampToDateTime(src.AccessTime)))
-                .ForMember(dest => dest.RecordTime, opt => opt.MapFrom(src => ConvertTimestampToDateTime(src.RecordTime)))
-                .ForMember(dest => dest.LastPositionTime, opt => opt.MapFrom(src => ConvertTimestampToDateTime(src.LastPositionTime)))
-                .ForMember(dest => dest.PositionTime, opt => opt.MapFrom(src => ConvertTimestampToDateTime(src.PositionTime)));
+            var equipmentMap = CreateMap<EquipmentDataProto, EquipmentData>();
+            MapTimestamp(equipmentMap, dest => dest.AccessTime, src => src.AccessTime);
+            MapTimestamp(equipmentMap, dest => dest.RecordTime, src => src.RecordTime);
+            MapTimestamp(equipmentMap, dest => dest.LastPositionTime, src => src.LastPositionTime);
+            MapTimestamp(equipmentMap, dest => dest.PositionTime, src => src.PositionTime);
             // Point takes x, y, z, so longitude goes first, then latitude, then altitude. A unit
             // without a fix has no position, which maps to null.
             CreateMap<PositionProto, Point>()
                 .ConvertUsing(proto => proto == null ? null : new Point(proto.Longitude, proto.Latitude, proto.Altitude));
             // Driver and trailer data carry a single timestamp, the time of linking, which needs
             // converting.
-            CreateMap<DriverDataProto, DriverData>()
-                .ForMember(dest => dest.LinkedTime, opt => opt.MapFrom(src => ConvertTimestampToDateTime(src.LinkedTime)));
-            CreateMap<TrailerDataProto, TrailerData>()
-                .ForMember(dest => dest.LinkedTime, opt => opt.MapFrom(src => ConvertTimestampToDateTime(src.LinkedTime)));
+            MapTimestamp(CreateMap<DriverDataProto, DriverData>(), dest => dest.LinkedTime, src => src.LinkedTime);
+            MapTimestamp(CreateMap<TrailerDataProto, TrailerData>(), dest => dest.LinkedTime, src => src.LinkedTime);
 
             // Each sensor event map converts just its Time member. Further event types need a map
             // of the same form here.
-            CreateMap<AnalogEventProto, AnalogEvent>()
-                .ForMember(dest => dest.Time, opt => opt.MapFrom(src => ConvertTimestampToDateTime(src.Time)));
-            CreateMap<DigitalEventProto, DigitalEvent>()
-                .ForMember(dest => dest.Time, opt => opt.MapFrom(src => ConvertTimestampToDateTime(src.Time)));
-            CreateMap<LevelEventProto, LevelEvent>()
-                .ForMember(dest => dest.Time, opt => opt.MapFrom(src => ConvertTimestampToDateTime(src.Time)));
-            CreateMap<PowerSupplyEventProto, PowerSupplyEvent>()
-                .ForMember(dest => dest.Time, opt => opt.MapFrom(src => ConvertTimestampToDateTime(src.Time)));
-            CreateMap<TemperatureEventProto, TemperatureEvent>()
-                .ForMember(dest => dest.Time, opt => opt.MapFrom(src => ConvertTimestampToDateTime(src.Time)));
+            MapTimestamp(CreateMap<AnalogEventProto, AnalogEvent>(), dest => dest.Time, src => src.Time);
+            MapTimestamp(CreateMap<DigitalEventProto, DigitalEvent>(), dest => dest.Time, src => src.Time);
+            MapTimestamp(CreateMap<LevelEventProto, LevelEvent>(), dest => dest.Time, src => src.Time);
+            MapTimestamp(CreateMap<PowerSupplyEventProto, PowerSupplyEvent>(), dest => dest.Time, src => src.Time);
+            MapTimestamp(CreateMap<TemperatureEventProto, TemperatureEvent>(), dest => dest.Time, src => src.Time);
         }
 
         /// <summary>
@@ -58,5 +52,17 @@
             var origin = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             return timestamp.HasValue ? TimeZoneInfo.ConvertTimeFromUtc(origin.AddSeconds(timestamp.Value), TimeZoneInfo.Local) : (DateTime?)null;
         }
+
+        /// <summary>
+        /// Configures one time member of the map to be filled from the given integer timestamp,
+        /// converted by ConvertTimestampToDateTime. The source member may be int or int?.
+        /// </summary>
+        private static void MapTimestamp<TSource, TDestination, TMember>(
+            IMappingExpression<TSource, TDestination> map,
+            Expression<Func<TDestination, TMember>> member,
+            Func<TSource, int?> timestamp)
+        {
+            map.ForMember(member, opt => opt.MapFrom(src => ConvertTimestampToDateTime(timestamp(src))));
+        }
     }
 }
